The test for the CSV assignment file covers the comma only superficially. Its comma file is opened and checked for the key kind, but no row is read from it, and the second row of the semicolon file is never compared. A reader that mixed up article numbers there would still pass, and a wrong assignment links listings to the wrong articles.

Please have both separators checked with both key columns down to the row values, including the refusal of a wrong column count. Also cover Windows line ends, a missing final line end, a file holding only its header, and two listings sharing one article. All existing checks must remain.

The CSV test writes three files in turn and opens each with EbayLeecherCsvReader. The first is separated by semicolons and keyed by SKU, the second is separated by commas and keyed by ItemID, and the third has three columns and must be refused. Separator and key therefore change together. No file shows a SKU key with commas, and none shows rows read under an ItemID key.

The comma file is the weakest part. Its content is "ItemID,Artikelnummer\n110,A-1\n", and the only assertion on it compares reader.MappingType with MappingType.ItemId. ReadNextRecord is never called, so neither 110 nor A-1 is compared with anything. A reader that recognised the header but split the data row wrongly would pass.

The semicolon file has a smaller hole of the same sort. Its second row is "TR-4;A-2", and the test only asserts that ReadNextRecord returns true for it. If the reader kept delivering TB-300 and A-1 from the first row, that assertion would still hold. The values matter here, because the key and the article number together are what the file exists to supply.

I make the separator a parameter of the existing test through NUnit's Values attribute, with ';' and ','. The body then runs once per separator, and each run goes through the SKU file, the ItemID file and the three-column file. Every combination that is checked today is still among these runs, so no check is lost. The alternative is to copy the three blocks for the comma, but the copies would drift apart as soon as someone extends one of them.

To keep the file contents readable, I leave them written with semicolons and let a small helper, CsvSchreiben, replace each semicolon with the separator under test before writing. For ';' the replacement changes nothing, so the semicolon run writes the same SKU text and the same three-column text as now. For ',' the ItemID text becomes exactly the comma text that stands there today. The price is that a field value in these texts cannot itself contain a semicolon, which none of them needs.

Take the first file as an example. Today "SKU;Artikelnummer\nTB-300; A-1 \nTR-4;A-2\n" is read once, and TB-300 and the trimmed A-1 are compared. Under the new lines the same text is also written as "SKU,Artikelnummer\nTB-300, A-1 \nTR-4,A-2\n". In both runs the first row must give TB-300 and A-1, the second must give TR-4 and A-2, and the third call to ReadNextRecord must return false. Trimming is thereby demanded for commas as well.

The ItemID file is the second example. With the comma, the present lines stop after the key kind is found to be ItemId. The new lines go on to require that one record can be read, that CurrentEbayValue is "110", that CurrentArtikelNummerWawi is "A-1", and that no further record follows. The semicolon run demands the same, which is the combination of key and separator that has no accepted file at present.

The refusal also runs with both separators. For the semicolon, the test already expects an Exception whose message contains 3. I expect the same of a comma file with three columns, because a user who is told a wrong column count looks for the mistake in the wrong place. The reader probably settles the separator before it counts, but this expectation depends most on how the constructor works, so it still has to be checked against the reader when the test first runs.

Beyond these three files, a few shapes of a valid file deserve cases of their own. Spreadsheet programs on Windows write "\r\n", while every text in the present test uses "\n" and ends with a line end. A carriage return that stays attached to the article number would make the number unknown, and a last row without a line end could be dropped. I therefore cross both separators with both line ends and check each content with and without the final line end.

A file that holds nothing but its header is another boundary. It has two columns, so the column rule gives no reason to refuse it, and it should open, report its key kind and deliver no rows. I check this for the SKU header and for the ItemID header, because the key kind comes from the header alone and must not depend on a data row being present.

Two listings may also point to the same article, for instance when one article is offered twice. The reader should hand over both rows in file order and should not merge them. The case uses 110 and 112 for A-1 with 111 for A-2 between them, so a reader that grouped rows by article would change the order and be noticed.

These cases all ask the same question, namely which key kind and which rows come out. A second helper, ZuordnungPruefen, writes the text to a temporary file, compares MappingType, reads until ReadNextRecord returns false and compares the collected rows as a list. Each row becomes one string such as "110=A-1", so a failure shows the whole pair. The comparison respects order and length, so a missing row and an extra row both fail. The helper deletes its file in a finally block, as the existing test does.

I keep the existing test's step-by-step reading and do not move it onto this helper. It pins the return value of each single call to ReadNextRecord, including the false after the last row, whereas the helper only relies on that value to end its loop. I also add a file with four columns, which must be refused with 4 in the message. With three columns alone, a fixed text that happens to mention 3 would satisfy the test.

The changes concern only what the tests demand, and the reader itself stays as it is. The comments next to the files have to follow, since the first one says that its file is separated by semicolons, which then holds for only one of the two runs. The summary at the top of the file should also say which separators and keys the CSV tests cover.

@@ -1,6 +1,7 @@
 /*
  * Tests the eBay listing import in four areas: cutting article descriptions out of listing HTML
- * with derived search texts, reading the CSV assignment file, the dialog for marking source text,
+ * with derived search texts, reading the CSV assignment file (semicolon or comma as the separator,
+ * SKU or ItemID as the key, down to the row values), the dialog for marking source text,
  * and saving offers when existing ones are to be deleted and logged. The dialog and save tests
  * change process-wide state first: they start the core and load MeldungsModul into
  * DiContainer.Instance, so an NSubstitute substitute answers as the message service. The save test
@@ -55,6 +56,38 @@
             public override void Configure(ITypeRegistrar typeRegistrar) => typeRegistrar.AddSingleton(_meldungen);
         }
 
+        /// <summary>
+        /// Writes an assignment file. The content is given with semicolons, each of which is replaced
+        /// by the separator under test.
+        /// </summary>
+        private static void CsvSchreiben(string datei, char trenner, string inhalt)
+            => File.WriteAllText(datei, inhalt.Replace(';', trenner));
+
+        /// <summary>
+        /// Reads an assignment file with the given content to its end and compares the key kind and
+        /// all rows, in file order. A row is expected as "eBay value=article number".
+        /// </summary>
+        private static void ZuordnungPruefen(string inhalt, char trenner, MappingType schluessel, params string[] erwartet)
+        {
+            string datei = Path.GetTempFileName();
+            try
+            {
+                CsvSchreiben(datei, trenner, inhalt);
+                var zeilen = new List<string>();
+                using (var reader = new EbayLeecherCsvReader(datei))
+                {
+                    Assert.AreEqual(schluessel, reader.MappingType);
+                    while (reader.ReadNextRecord())
+                        zeilen.Add(reader.CurrentEbayValue + "=" + reader.CurrentArtikelNummerWawi);
+                }
+                CollectionAssert.AreEqual(erwartet, zeilen);
+            }
+            finally
+            {
+                File.Delete(datei);
+            }
+        }
+
         [Test]
         public void ArtikelbeschreibungExtrahieren_DieSuchtexteUmDieMarkierteBeschreibung_SchneidenSieAusJedemAngebotDerselbenVorlage()
         {
@@ -104,17 +137,17 @@
         }
 
         [Test]
-        public void ZuordnungPerCsv_DerKopfDerErstenSpalteSagtDenSchluessel_UndDieDateiHatGenauZweiSpalten()
+        public void ZuordnungPerCsv_DerKopfDerErstenSpalteSagtDenSchluessel_UndDieDateiHatGenauZweiSpalten([Values(';', ',')] char trenner)
         {
             // GetTempFileName already creates the empty file, so the finally block deletes it even
             // if an assertion fails.
             string datei = Path.GetTempFileName();
             try
             {
-                // This file is separated by semicolons, and its first header is "SKU", which
-                // selects the Sku mapping. The value " A-1 " comes back trimmed to "A-1". There
-                // are two data rows, so the third ReadNextRecord returns false.
-                File.WriteAllText(datei, "SKU;Artikelnummer\nTB-300; A-1 \nTR-4;A-2\n");
+                // The first header is "SKU", which selects the Sku mapping with either separator.
+                // The value " A-1 " comes back trimmed to "A-1". There are two data rows, so the
+                // third ReadNextRecord returns false.
+                CsvSchreiben(datei, trenner, "SKU;Artikelnummer\nTB-300; A-1 \nTR-4;A-2\n");
                 using (var reader = new EbayLeecherCsvReader(datei))
                 {
                     Assert.AreEqual(MappingType.Sku, reader.MappingType);
@@ -122,18 +155,27 @@
                     Assert.AreEqual("TB-300", reader.CurrentEbayValue);
                     Assert.AreEqual("A-1", reader.CurrentArtikelNummerWawi);
                     Assert.IsTrue(reader.ReadNextRecord());
+                    // The second row brings its own values, not those of the first one again.
+                    Assert.AreEqual("TR-4", reader.CurrentEbayValue);
+                    Assert.AreEqual("A-2", reader.CurrentArtikelNummerWawi);
                     Assert.IsFalse(reader.ReadNextRecord());
                 }
 
-                // The same reader also accepts commas as the separator, and an "ItemID" header
-                // selects the ItemId mapping.
-                File.WriteAllText(datei, "ItemID,Artikelnummer\n110,A-1\n");
+                // An "ItemID" header selects the ItemId mapping, and the row below it is split by
+                // the same separator as the header.
+                CsvSchreiben(datei, trenner, "ItemID;Artikelnummer\n110;A-1\n");
                 using (var reader = new EbayLeecherCsvReader(datei))
+                {
                     Assert.AreEqual(MappingType.ItemId, reader.MappingType);
+                    Assert.IsTrue(reader.ReadNextRecord());
+                    Assert.AreEqual("110", reader.CurrentEbayValue);
+                    Assert.AreEqual("A-1", reader.CurrentArtikelNummerWawi);
+                    Assert.IsFalse(reader.ReadNextRecord());
+                }
 
                 // A file with three columns is rejected in the constructor with an Exception whose
-                // message contains the column count.
-                File.WriteAllText(datei, "ItemID;SKU;Artikelnummer\n110;TB-300;A-1\n");
+                // message contains the column count, whichever separator the file uses.
+                CsvSchreiben(datei, trenner, "ItemID;SKU;Artikelnummer\n110;TB-300;A-1\n");
                 var fehler = Assert.Throws<Exception>(() => new EbayLeecherCsvReader(datei));
                 StringAssert.Contains("3", fehler.Message);
             }
@@ -142,6 +184,50 @@
                 File.Delete(datei);
             }
         }
+
+        [Test]
+        public void ZuordnungPerCsv_VierSpalten_NenntDieMeldungDieAnzahl([Values(';', ',')] char trenner)
+        {
+            string datei = Path.GetTempFileName();
+            try
+            {
+                CsvSchreiben(datei, trenner, "ItemID;SKU;Artikelnummer;Titel\n110;TB-300;A-1;Tasse\n");
+                var fehler = Assert.Throws<Exception>(() => new EbayLeecherCsvReader(datei));
+                StringAssert.Contains("4", fehler.Message);
+            }
+            finally
+            {
+                File.Delete(datei);
+            }
+        }
+
+        [Test]
+        public void ZuordnungPerCsv_JedesZeilenende_AuchOhneAbschluss_LiefertAlleZeilen(
+            [Values(';', ',')] char trenner, [Values("\n", "\r\n")] string zeilenende)
+        {
+            // The last row counts whether or not a line end follows it, and no part of the line
+            // end may stick to the article number.
+            string inhalt = string.Join(zeilenende, "SKU;Artikelnummer", "TB-300;A-1", "TR-4;A-2");
+            ZuordnungPruefen(inhalt, trenner, MappingType.Sku, "TB-300=A-1", "TR-4=A-2");
+            ZuordnungPruefen(inhalt + zeilenende, trenner, MappingType.Sku, "TB-300=A-1", "TR-4=A-2");
+        }
+
+        [Test]
+        public void ZuordnungPerCsv_NurDerKopf_SagtDenSchluesselUndLiefertKeineZeile([Values(';', ',')] char trenner)
+        {
+            ZuordnungPruefen("SKU;Artikelnummer\n", trenner, MappingType.Sku);
+            ZuordnungPruefen("ItemID;Artikelnummer\n", trenner, MappingType.ItemId);
+        }
+
+        [Test]
+        public void ZuordnungPerCsv_ZweiAngeboteDesselbenArtikels_BleibenZweiZeilenInDerReihenfolgeDerDatei([Values(';', ',')] char trenner)
+        {
+            // 110 and 112 offer the same article, with 111 between them: nothing is merged or
+            // regrouped by article.
+            ZuordnungPruefen("ItemID;Artikelnummer\n110;A-1\n111;A-2\n112;A-1\n", trenner, MappingType.ItemId,
+                "110=A-1", "111=A-2", "112=A-1");
+        }
+
         [Test]
         public void QuelltextMarkieren_OkNimmtDieAuswahl_OhneAuswahlSagtEsDasUndBleibtOffen()
         {
